The sign-in window gives no sign of what it is doing while a page loads. On a slow connection the user faces an empty or stale page and cannot tell waiting from failure. The window caption should say that a page is loading from the moment the program opens a web address, or the browser moves on to another page, until that page has loaded. After 20 seconds without progress it should say so and suggest checking the connection. Afterwards the caption returns to its normal text. Individual windows should be able to supply their own wording.

The present code treats a page load purely as something to pass on. Navigate hands the address to the browser and returns, browser_Navigated calls ProcessNavigated, and browser_LoadCompleted calls ProcessLoadCompleted once the address is not about:blank. Nothing along that path touches the window itself, so between the call to Navigate and the arrival of the page the user gets no feedback from this class.

That matters more here than in an ordinary browser, because a window that only hosts a WebBrowser has no status bar or spinner unless someone builds one. Sign-in flows also tend to pass through several redirects, each of which adds waiting time. A user who sees a blank area for a while may well close the window and abandon a sign-in that is merely slow.

The caption is the right place for the message. It exists on every Window, so the base class can use it without knowing the layout of a derived window. RzSimpleAuthenticateWindow, for instance, passes its browserMain to SetBrowser, and it benefits without any change of its own. An overlay drawn above the browser is the obvious alternative, but WebBrowser hosts a native window, and WPF content does not draw over that. A dedicated status row would mean touching each window's markup.

The start and end of a load need definite points. Navigate is the earliest one, since the program has just asked for a page. browser_Navigated is the second, because it covers links, form posts and redirects that never go through Navigate. The end belongs in browser_LoadCompleted, after the about:blank test. If the blank page finishes late, after a real address has already been requested, the early return leaves the loading message standing, which is what I want.

I put the calls in the two event handlers and not in ProcessLoadCompleted and ProcessNavigated. The header says those two are virtual, so a derived window could override them without calling the base and would then lose the caption handling or leave it half done. WebBrowser also has a Navigating event that fires earlier, but it can be cancelled and probably fires for embedded frames as well, so it risks announcing loads that never complete. The cost is that a clicked link shows the message only once the browser has moved to the new page.

Order matters in both handlers. The caption is restored before ProcessLoadCompleted runs, because the host may respond to a finished page by calling Navigate again, and restoring afterwards would wipe out the message for the new load. Likewise the message goes up before ProcessNavigated, so that if the host closes the window in response, the cleanup in OnClosed comes last and no timer is started behind it.

Only http and https addresses start the message. The blank page is not worth announcing, and something like a script address passed to Navigate may never raise a completed load, which would leave the caption claiming work that is not happening. A null Uri in the navigation event is also ignored. The event itself still goes on to ProcessNavigated in every case, so the host continues to hear about all of them.

The caption belongs to the window and not to this feature, so I have to remember what was there. ShowStatus records the current Title unless it is the very text that ShowStatus wrote earlier. That one comparison handles repeated starts: a redirect does not stack a second suffix on the first. It also handles other code that sets Title during a load, because the new value is then taken as the normal caption. EndLoading follows the same rule and restores the old text only if the status is still showing.

Take a window whose Title is "Sign in" and a call to Navigate with an https address. Under the present lines the caption reads "Sign in" throughout. Under the new ones it becomes "Sign in - Loading..." before the browser is asked to navigate. The Navigated event produces the same text again, and the completed load brings back "Sign in". With an empty Title the caption during the load is just "Loading...", without a dangling separator.

If that same load stalls, the timer fires after 20 seconds and the caption becomes "Sign in - Still loading, please check your connection". Each new web page reported by browser_Navigated restarts the interval and puts back the plain loading text, so a chain of redirects that keeps moving is not reported as stuck. The tick handler stops the timer itself, since the message needs to be set only once. I use a DispatcherTimer because it ticks on the window's own thread, where Title may be changed. A response that turns into a download might never complete as a page, and there the later wording is at least honest about the wait.

Failure behaviour in Navigate should remain as it is. The Uri is now built before the message goes up, so a malformed address still throws the same exception from the same constructor, and the caption is not left announcing a load that never began. When there is no browser the method still does nothing. Closing the window in the middle of a load ends the status first, ahead of ClearCookies, so the timer is stopped even if clearing the cookies fails.

The two messages are protected virtual properties, which lets a derived window translate or reword them. I keep the remaining state private, because a subclass has no reason to manipulate the stored captions or the timer directly. One point still has to be checked in the derived windows: if any of them binds Title to data, assigning it here would replace that binding. A Title given as plain text in markup is not affected.

A test window derived from this class should pin down four things. The caption changes on Navigate and returns to its exact former text after the load. Two consecutive Navigated events leave a single suffix. A Title assigned by other code during a load survives its completion. A completed about:blank load does not clear the message for a pending web address. I would also check that a malformed address throws and leaves Title untouched, and that a load started by the host from within its completed-page callback shows the message again.

@@ -4,11 +4,13 @@
  * Navigated, and these reach the host through the virtual ProcessLoadCompleted and
  * ProcessNavigated. The host reads pages through GetDocument and ends the flow with CloseBrowser.
  * Closing the window clears the host's cookies.
+ * While a web page loads, the window caption carries a status text after the normal title.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Reflection;
 
 
@@ -20,6 +22,30 @@
         protected IRzShareHost _ShareHost;
         protected bool _IsSilentSet = false;
 
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(20);
+
+        // _StatusTitle is the caption written while a page loads, null when no load is shown;
+        // _IdleTitle is the caption to put back afterwards.
+        private string _IdleTitle;
+        private string _StatusTitle;
+        private DispatcherTimer _SlowLoadTimer;
+
+        /// <summary>
+        /// Caption text shown while a page loads.
+        /// </summary>
+        protected virtual string LoadingText
+        {
+            get { return "Loading..."; }
+        }
+
+        /// <summary>
+        /// Caption text shown once a load has made no progress for SlowLoadDelay.
+        /// </summary>
+        protected virtual string SlowLoadingText
+        {
+            get { return "Still loading, please check your connection"; }
+        }
+
         /// <summary>
         /// Uses reflection to reach the WebBrowser's private COM object and set its Silent
         /// property, which stops script error dialogs; if either the field or the object is missing
@@ -61,11 +87,14 @@
             string url = _Browser.Source.ToString();
             if (String.Compare(url, "about:blank", true) == 0) { return; }
 
+            // Ends the status first, as the host may start the next navigation from its callback.
+            this.EndLoading();
             this.ProcessLoadCompleted(url);
         }
 
         protected void browser_Navigated(object sender, NavigationEventArgs e)
         {
+            this.BeginLoading(e.Uri);
             this.ProcessNavigated(e);
         }
 
@@ -74,6 +103,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            this.EndLoading();
             this.ClearCookies();
             base.OnClosed(e);
         }
@@ -95,6 +125,53 @@
             if (_ShareHost != null) { _ShareHost.OnPageNavigated(this, e.Uri); }
         }
 
+        /// <summary>
+        /// Shows the loading status for a web address and restarts the slow load interval. Other
+        /// addresses, such as about:blank, are ignored.
+        /// </summary>
+        private void BeginLoading(Uri uri)
+        {
+            if (uri == null || uri.IsAbsoluteUri == false) { return; }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return; }
+
+            this.ShowStatus(this.LoadingText);
+
+            if (_SlowLoadTimer == null)
+            {
+                _SlowLoadTimer = new DispatcherTimer();
+                _SlowLoadTimer.Interval = SlowLoadDelay;
+                _SlowLoadTimer.Tick += new EventHandler(slowLoadTimer_Tick);
+            }
+            _SlowLoadTimer.Stop();
+            _SlowLoadTimer.Start();
+        }
+
+        private void EndLoading()
+        {
+            if (_SlowLoadTimer != null) { _SlowLoadTimer.Stop(); }
+
+            // A title set by other code during the load is left alone.
+            if (_StatusTitle != null && this.Title == _StatusTitle) { this.Title = _IdleTitle; }
+
+            _StatusTitle = null;
+            _IdleTitle = null;
+        }
+
+        private void ShowStatus(string status)
+        {
+            // Any title not written here is the window's normal one.
+            if (this.Title != _StatusTitle) { _IdleTitle = this.Title; }
+
+            _StatusTitle = String.IsNullOrEmpty(_IdleTitle) ? status : _IdleTitle + " - " + status;
+            this.Title = _StatusTitle;
+        }
+
+        private void slowLoadTimer_Tick(object sender, EventArgs e)
+        {
+            _SlowLoadTimer.Stop();
+            this.ShowStatus(this.SlowLoadingText);
+        }
+
         public void ClearCookies()
         {
             if (_ShareHost != null)
@@ -105,7 +182,12 @@
 
         public virtual void Navigate(string url)
         {
-            if (_Browser != null) { _Browser.Navigate(new Uri(url)); }
+            if (_Browser != null)
+            {
+                Uri target = new Uri(url);
+                this.BeginLoading(target);
+                _Browser.Navigate(target);
+            }
         }
 
         public object GetDocument()
